When a JSON document can't be turned into a value tree, the only error it gives is "Unknown JSON token X". That message doesn't say where in the document reading stopped, which makes it hard to find the problem in a large save or config file. The list reader also uses a returned null plus an ArrayEnd token to tell that an array has ended, which is fragile. When the input runs out, that shows up as a stray token instead of a clear end-of-input error. I want every read failure to name the path of the value, in a form like $.levels[2].name. I also want a missing property name and running out of input to be reported as such. Documents that read correctly today must give the same trees.

Today ReadJson does two jobs in one method. It advances the reader by one token, then decides what to build from that token. Nested containers call ReadJson again, so every level first consumes the token it is about to look at. The array branch cannot see its own closing bracket directly. It asks the recursive call for an item. If the call returns null and the reader is now on ArrayEnd, the loop takes that to mean the array has closed. If the call returns null on a Null token, the item is kept as a null element. The comments around that loop spend several lines explaining why the combination works. That shows how indirect it is. The same top-of-method check also means that any ArrayEnd arriving at value position quietly becomes null.

The error path is just as thin. Anything the method does not recognise ends in an InvalidOperationException whose message is "Unknown JSON token " plus the token name. The exception carries no hint of whether it came from the third element of a list or from a deeply nested dictionary entry. The object branch assumes that any token other than ObjectEnd is a property name and casts reader.Value to string without checking. Neither branch looks at the bool that reader.Read returns. Running out of input therefore never shows up as running out of input. It shows up as whatever token the reader leaves current. With LitJson that is probably None, reported as "Unknown JSON token None".

The fix I want keeps the public surface exactly as it is. ReadJson(JsonReader) stays the entry point that consumes its own first token, because the save manager and the cross-promo loader call it on a fresh reader and the tests call it the same way. Inside, I split the work. ReadJson advances once and hands the current token to a private ReadValue(reader, path), which builds a value from the token the reader is already on. Containers read their next token themselves, check for their own closing token, and only then call ReadValue for the element or property value. With that, the null-plus-ArrayEnd handshake is no longer needed. The array loop sees ArrayEnd as the token it just read and breaks. A null element is simply ReadValue returning null on a Null token. An inner array consumes its own closing token inside its own ReadValue call, so the outer loop never sees it.

The path is a string passed down the recursion, starting from "$" at the root. Array elements append "[index]", with the index formatted under the invariant culture to match the file's existing habit. Dictionary entries append ".key" when the key is a plain identifier: a letter or underscore first, then letters, digits or underscores. Any other key is written as a bracketed, quoted segment with backslashes and quotes escaped, so "max hp" under the root becomes $["max hp"] and cannot be misread as two segments. A null key is treated as empty to keep the helper from throwing while it builds a message, though a real property name should never be null.

I considered not threading a path at all. The alternative is to catch exceptions at each container level and rewrap them with a path prefix. That would change the exception types that escape, because LitJson's own JsonException would turn into something else, and it would nest inner exceptions once per level. Passing the path down costs one small string per element. The documents read here are probably save files and downloaded configuration, not megabytes of data, so that cost is acceptable next to allocating the tree nodes themselves. For arrays I build the element path once per iteration and use it for both the token read and the value read.

Advancing the reader goes through one helper, ReadToken(reader, path). It calls reader.Read() and throws InvalidOperationException("Unexpected end of JSON input at " + path) when Read reports no more tokens. Every place that used to call reader.Read() directly now goes through it: the first read in ReadJson, the per-element read in arrays, and both the property-name read and the value read in objects. In the array loop I pass the element path, so input that ends inside a list names the slot that was expected next. In objects the property-name read uses the object's own path, because the key is not known yet. The value read uses the child path.

The object branch gains an explicit check. After the closing-token test, if the token is not PropertyName it throws "Expected a property name but found JSON token X at path" instead of casting the value to string. A well-formed LitJson stream should never reach that throw, but the assumption now fails loudly and in one place rather than as an InvalidCastException or a null key.

The final throw keeps its wording and exception type and only gains " at " plus the path. So a top-level ObjectEnd that used to produce "Unknown JSON token ObjectEnd" now produces "Unknown JSON token ObjectEnd at $". Anything matching the start of the message still matches. Because ReadValue no longer treats ArrayEnd as null, an ArrayEnd turning up where a property value should start now reaches this throw instead of silently storing null under the key. I am updating the comment above the throw to say so.

One compatibility point needs care. Calling ReadJson on a reader whose next token is ArrayEnd returns null today, and a caller reading several values from one stream could be relying on that. I keep that behaviour in the public ReadJson only: after its first token, it returns null for ArrayEnd before delegating. Inside containers, closing tokens are handled by the loops. The comment on that check states this, replacing the old comment that described the list loop's sentinel.

As for what stays the same, the scalar branches are untouched apart from now living in ReadValue. Strings, doubles narrowed to float, ints, longs cast to int with wrap-around, and booleans all produce exactly what they did. The Long comment still holds: 4294967297 still becomes 1. Null still becomes null and null elements are still kept in lists. WriteJson and the implicit conversions are not part of this work.

Two inputs show the effect. For [1,null,[2]] the old code builds a list of three items: Int 1, a null entry, and a list holding Int 2. The new code builds the same three items. The difference is that the outer loop now stops because it read ArrayEnd itself, not because a recursive call returned null while the reader sat on ArrayEnd. For an empty input, the old code calls Read, ignores its false result, and probably throws "Unknown JSON token None". The new code throws "Unexpected end of JSON input at $", still as an InvalidOperationException.

For the path format, a failure inside {"levels":[{"a":1},{"a":2},{"name":…}]} while reading the name's value carries $.levels[2].name. A key such as "x.y" appears as $["x.y"], so the dot in the key is not mistaken for nesting.

The file header comment currently says ReadJson recurses into nested containers and says nothing about errors. I am rewording it to mention the path-tracking helper and give an example path, so the overview stays accurate. ReadJson's XML documentation gains an exception entry describing when InvalidOperationException is thrown and that its message carries the path.

Tests should pin several things down. Round-trips of nested lists with null elements and inner arrays must give the same trees as before. A top-level ArrayEnd must still return null. Empty input must produce an InvalidOperationException mentioning "$". A message for a failure inside a nested container must contain the expected bracketed or dotted path, including a quoted segment for a key with a space. The existing ElementaryTypeTests that round-trip values through ReadJson and WriteJson should pass unchanged, since successful reads build identical trees.

@@ -1,7 +1,9 @@
 /*
  * Abstract base of a small JSON value tree, with conversion to and from LitJson's reader and
  * writer. ReadJson pulls tokens and builds strings, numbers, booleans, lists and dictionaries,
- * recursing into nested containers. WriteJson walks a tree back out by its ValueType. Implicit
+ * reading nested containers through a helper that carries the path of the value being read, so
+ * a malformed document is reported with the place where reading stopped, such as
+ * $.levels[2].name. WriteJson walks a tree back out by its ValueType. Implicit
  * conversions let plain float, int, bool, string and DateTime values be used where an
  * ElementaryType is expected. The internal constructor keeps subclasses inside this assembly.
  */
@@ -44,15 +46,36 @@
 		/// </summary>
 		/// <returns>The json.</returns>
 		/// <param name="reader">Reader.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The input ends early or holds a token that cannot start a value; the message names the
+		/// path of the value, starting from $ for the top level.
+		/// </exception>
 		public static ElementaryType ReadJson(JsonReader reader)
 		{
 			// ReadJson consumes its own first token, so callers must not read ahead. The container
 			// branches then keep reading until their closing token.
-			reader.Read();
-
-			// Null stands for a JSON null. An ArrayEnd arriving here is how the list loop below
-			// learns that its array has closed, so both cases return null.
-			if (reader.Token == JsonToken.ArrayEnd || reader.Token == JsonToken.Null)
+			ReadToken(reader, RootPath);
+
+			// An ArrayEnd at the top level has no array to close; it keeps returning null as it
+			// always has. Inside containers the closing tokens are checked by the loops themselves.
+			if (reader.Token == JsonToken.ArrayEnd)
+			{
+				return null;
+			}
+
+			return ReadValue(reader, RootPath);
+		}
+
+		/// <summary>
+		/// Reads the value whose first token is the reader's current token.
+		/// </summary>
+		/// <returns>The value, or null for a JSON null.</returns>
+		/// <param name="reader">Reader, positioned on the first token of the value.</param>
+		/// <param name="path">Path of the value in the document, used in error messages.</param>
+		private static ElementaryType ReadValue(JsonReader reader, string path)
+		{
+			// Null stands for a JSON null.
+			if (reader.Token == JsonToken.Null)
 			{
 				return null;
 			}
@@ -88,22 +111,24 @@
 			if (reader.Token == JsonToken.ArrayStart)
 			{
 				var ret = new ElementaryList();
+				int index = 0;
 
 				while (true)
 				{
-					// The recursive call reads the next token itself, so the end of the array is
-					// only seen after this call returns; an inner array also ends on ArrayEnd, but
-					// returns an item.
-					ElementaryType item = ElementaryType.ReadJson(reader);
-
-					// A JSON null element also returns null, but its token is Null, not ArrayEnd,
-					// so it is added as a null item.
-					if (item == null && reader.Token == JsonToken.ArrayEnd)
+					// The loop reads each element's first token itself, so the end of the array is
+					// seen here directly and never confused with an element. An inner array is read
+					// whole by the recursive call, its closing token included.
+					string itemPath = IndexPath(path, index);
+					ReadToken(reader, itemPath);
+
+					if (reader.Token == JsonToken.ArrayEnd)
 					{
 						break;
 					}
 
-					ret.Add(item);
+					// A JSON null element returns null and is added as a null item.
+					ret.Add(ReadValue(reader, itemPath));
+					index++;
 				}
 
 				return ret;
@@ -115,26 +140,35 @@
 
 				while (true)
 				{
-					// This token is the property name, and the recursive call below reads its
-					// value.
-					reader.Read();
+					// This token is either the property name or the end of the object.
+					ReadToken(reader, path);
 
 					if (reader.Token == JsonToken.ObjectEnd)
 					{
 						break;
 					}
 
-					// Any token other than ObjectEnd here is taken to be a property name.
+					if (reader.Token != JsonToken.PropertyName)
+					{
+						throw new InvalidOperationException(
+							"Expected a property name but found JSON token " + reader.Token + " at " + path);
+					}
+
 					string key = (string)reader.Value;
-					ret[key] = ElementaryType.ReadJson(reader);
+					string childPath = PropertyPath(path, key);
+
+					// The property's value starts with the next token.
+					ReadToken(reader, childPath);
+					ret[key] = ReadValue(reader, childPath);
 				}
 
 				return ret;
 			}
 
-			// Any other token reaching this point, such as an object end outside an object, stops
-			// reading with an exception.
-			throw new InvalidOperationException("Unknown JSON token " + reader.Token);
+			// Any other token reaching this point, such as an object end outside an object or an
+			// array end where a property value should start, stops reading with an exception that
+			// names the path of the value.
+			throw new InvalidOperationException("Unknown JSON token " + reader.Token + " at " + path);
 		}
 
 		/// <summary>
@@ -236,5 +270,83 @@
 			// invariant culture, so the text does not depend on the machine's locale.
 			return ElementaryString.String(value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// The path given to the top-level value in error messages.
+		/// </summary>
+		private const string RootPath = "$";
+
+		/// <summary>
+		/// Advances the reader by one token, failing with the path if the input ends first.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		/// <param name="path">Path of the value being read, used in the error message.</param>
+		private static void ReadToken(JsonReader reader, string path)
+		{
+			// The reader reports the end of its input by returning false. The token left behind
+			// then is not a new one, so it must not be taken for a value or a closing token.
+			if (!reader.Read())
+			{
+				throw new InvalidOperationException("Unexpected end of JSON input at " + path);
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of an array element.
+		/// </summary>
+		/// <returns>The element path.</returns>
+		/// <param name="path">Path of the array.</param>
+		/// <param name="index">Index of the element.</param>
+		private static string IndexPath(string path, int index)
+		{
+			return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// Builds the path of a dictionary entry. Keys that are plain identifiers use dot notation;
+		/// any other key is quoted in brackets so the path stays unambiguous.
+		/// </summary>
+		/// <returns>The entry path.</returns>
+		/// <param name="path">Path of the dictionary.</param>
+		/// <param name="key">Key of the entry.</param>
+		private static string PropertyPath(string path, string key)
+		{
+			if (IsPlainKey(key))
+			{
+				return path + "." + key;
+			}
+
+			string text = key ?? string.Empty;
+			return path + "[\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+		}
+
+		/// <summary>
+		/// Determines whether a key can be written after a dot in a path.
+		/// </summary>
+		/// <returns><c>true</c> if the key starts with a letter or underscore and holds only
+		/// letters, digits and underscores.</returns>
+		/// <param name="key">Key.</param>
+		private static bool IsPlainKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+
+			if (!char.IsLetter(key[0]) && key[0] != '_')
+			{
+				return false;
+			}
+
+			for (int i = 1; i < key.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(key[i]) && key[i] != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
